The wallet-to-Alipay withdrawal module sends every request to the server as it is, even when the account or real name is empty or the amount is missing, zero, negative or not a number. The user then waits on a round trip only to get a server error, and a malformed amount reaches a money endpoint at all. Before anything goes out, the module should check the withdrawal fields itself. When one is unusable, it should finish with the usual error status and a readable reason. Valid withdrawals must behave exactly as they do today.

Today Execute unwraps the context and raises OnExecute. If a typed data-contract AlipayOutRequest sits under the funds key, it copies that request's Account, TrueName and Money into the parameter dictionary as account, truename and amount. It then calls request.AutoApply on the dictionary, sets the user id and token, and sends the request with request.Execute(ctx.CurrentConfig). No check happens anywhere in between. An empty account, or an amount of "0", "-5" or "abc", goes to the server unchanged, and whatever the server answers becomes the result. The module's one job is to move money, so this gap belongs to it and not to some shared concern.

The natural place to check is after the typed-request mapping and before AutoApply. By that point both ways of supplying the fields, raw dictionary entries or the data-contract object, have settled into the same three keys. So one check covers both paths. These are probably the keys AutoApply reads for this request, since the mapping writes exactly those names. I still have to confirm that against the request class.

For reading the values I use ctx.CurrentParameters.GetValueOrDefault(key, null), the same way the file already reads the funds key. That avoids guessing the exact dictionary type. Each value goes through Convert.ToString with the invariant culture, so a null becomes an empty string and a decimal Money becomes plain text like "100.50". The amount is then parsed with Decimal.TryParse using NumberStyles.Float and AllowThousands under the invariant culture. This accepts what a double or decimal Money formats to, including exponent forms, and it rejects text that is not a number. I parse only to decide validity. The value passed on to AutoApply is left untouched, so a valid request is serialized exactly as before.

On failure, the module should look to callers like a server-side error, because they already handle that shape. So it fills resFields with statusinfo carrying the reason and status carrying a fixed code. It then calls OnExecuted with BusinessModuleExecuteResult.ERROR_STATUS and returns before the request is sent. The fixed code is a private string constant. Server status codes may have a different runtime type, so any consumer that casts status should probably be checked. The keys and the result value are the ones the server-error branch already uses. I return early rather than wrap the whole send path in an else. That keeps the existing send-and-map lines exactly as they are, and the return stays inside the inner try, so an exception in the check still goes through OnException with ctx.

I considered putting the check on the typed data-contract object only. That would miss callers who put account, truename and amount in the dictionary directly, and those callers are the ones most likely to pass loosely typed values. Checking after the merge is simpler and complete.

For edge cases, whitespace-only account or truename counts as missing, because String.IsNullOrWhiteSpace is used. An amount of exactly zero is rejected, since the test is amount <= 0. A locale-formatted string such as "100,50" is read under invariant rules, where the comma is a thousands separator, so it parses as 10050. That is a caller formatting problem the server would face too. The check confirms a positive number and does not reinterpret it. No upper limit or balance check is added. Only the server knows the balance.

For examples, take account "user@example.org", truename "Li", amount "0". Today the request goes out and the result depends on the server. With the check, no request is sent and ExecutedEvent carries ERROR_STATUS with statusinfo "Withdrawal amount must be greater than zero" and status "INVALID_PARAMETER". With amount "abc" the reason is "Withdrawal amount is invalid". With the same account and truename and amount "100.50", the check returns null and everything proceeds exactly as now, including the response fields on success. A typed request with an empty TrueName writes "" into truename, and the result is "Account true name is required".

Tests should pin down several things. Each missing field produces its own reason and ERROR_STATUS, and request.Execute is never reached in those cases. Zero and negative amounts are rejected. A valid decimal Money from the data-contract object passes through. The success and server-error paths keep returning the same fields as before. The file header comment describes the flow, so it has to mention the local check, and the new parse needs a System.Globalization import.

@@ -2,11 +2,14 @@
  * Withdraws a wallet balance by sending an AlipayOutRequest from the module's worker thread.
  * Execute unwraps the context and raises ExecuteEvent. It then fills the request from the
  * parameter dictionary plus the current user id and token, and sends it with the current config.
- * It finishes by raising ExecutedEvent with either the response fields or the error status code
- * and description.
+ * Before sending, it checks that account and truename are present and that amount is a positive
+ * number; if not, it raises ExecutedEvent with ERROR_STATUS without contacting the server.
+ * Otherwise it finishes by raising ExecutedEvent with either the response fields or the error
+ * status code and description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.funds
 {
@@ -17,6 +20,11 @@
 		BlockType = typeof(cn.fennonex.desktop.fenxiao.service.business.block.FundsBlock))]
 	public class AlipayOutModule : BusinessModule
 	{
+		/// <summary>
+		/// 提现参数本地校验失败时返回的状态码
+		/// </summary>
+		private const String INVALID_PARAMETER_STATUS = "INVALID_PARAMETER";
+
 		/// <summary>
 		/// 业务模块执行方法
 		/// </summary>
@@ -51,6 +59,16 @@
 						ctx.CurrentParameters["truename"] = alipayOutRequest.TrueName;
 						ctx.CurrentParameters["amount"] = alipayOutRequest.Money;
 					}
+					// The withdrawal fields are checked locally first; when one is unusable the
+					// request is not sent and the module reports ERROR_STATUS with the reason.
+					var validationError = ValidateParameters(ctx);
+					if (validationError != null)
+					{
+						resFields.Add("statusinfo", validationError);
+						resFields.Add("status", INVALID_PARAMETER_STATUS);
+						OnExecuted(ctx, BusinessModuleExecuteResult.ERROR_STATUS, resFields);
+						return;
+					}
 					request.AutoApply(ctx.CurrentParameters);
 					request.UserId = ctx.CurrentContext.UserId;
 					request.Token = ctx.CurrentContext.Token;
@@ -82,5 +100,25 @@
 			
 			}
 		}
+
+		/// <summary>
+		/// 校验提现参数，返回错误原因；参数有效时返回null
+		/// </summary>
+		/// <param name="ctx">上下文对象</param>
+		private static String ValidateParameters(BusinessModuleExecuteContext ctx)
+		{
+			var account = Convert.ToString(ctx.CurrentParameters.GetValueOrDefault("account", null), CultureInfo.InvariantCulture);
+			if (String.IsNullOrWhiteSpace(account)) return "Alipay account is required";
+
+			var trueName = Convert.ToString(ctx.CurrentParameters.GetValueOrDefault("truename", null), CultureInfo.InvariantCulture);
+			if (String.IsNullOrWhiteSpace(trueName)) return "Account true name is required";
+
+			var amountText = Convert.ToString(ctx.CurrentParameters.GetValueOrDefault("amount", null), CultureInfo.InvariantCulture);
+			decimal amount;
+			if (!Decimal.TryParse(amountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)) return "Withdrawal amount is invalid";
+			if (amount <= 0) return "Withdrawal amount must be greater than zero";
+
+			return null;
+		}
 	}
 }
